The int, bool and double Set overloads on the event builder each spell out the same name check, completion check and store. Keep those rules in one place so they cannot drift apart. Signatures, exceptions, messages and stored values must stay exactly as they are.

The bool and double overloads of Set have identical bodies: each refuses a blank name with an ArgumentException, refuses a completed builder with an InvalidOperationException, writes the value into _parameters and returns the builder. The int overload opens with the same name check. Nothing in these bodies depends on the value's type, so the repetition only creates risk: a change to the message or to the order of the checks has to be made in every copy, and missing one leaves overloads that disagree.

I let the body under the int overload become a private method, SetPlainValue, which takes the value as object, and have the three overloads call it. I still check that the rest of that body matches the other two step for step, since it now serves all of them. Taking object costs nothing new, because _parameters already holds object and the value is boxed on storing anyway. I give the method its own name rather than making it another Set, so that overload resolution for callers is untouched and no value of an arbitrary type can slip in. The string overload stays out of this: its value probably needs a check of its own between the name check and the store, and folding it in could change which exception comes first.

Set("ratio", 0.5) stores a boxed double 0.5 under "ratio" today, and it still does through the shared method, with no conversion to another numeric type. Set(" ", true) throws ArgumentException with the parameter name "name" before and after, because the shared method's parameter is also called name. On a completed builder, a valid name still gives "Event already completed and cannot be changed".

The public signatures stay, and so does chaining. AnalyticsClient creates the builder through its constructor, which this leaves alone. Tests should pin, for each of the three overloads, the runtime type of the stored value, the exception for a blank name, the exception after completion, and that the same builder is returned.

@@ -44,6 +44,12 @@
         
         public IAnalyticsEventBuilder Set(string name, int value)
         {
+            return SetPlainValue(name, value);
+        }
+
+        // Shared by the overloads whose values need no check of their own.
+        private IAnalyticsEventBuilder SetPlainValue(string name, object value)
+        {
             if (string.IsNullOrWhiteSpace(name))
             {
                 throw new ArgumentException("Event parameter name cannot be null or empty", nameof(name));
@@ -62,34 +68,12 @@
 
         public IAnalyticsEventBuilder Set(string name, bool value)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException("Event parameter name cannot be null or empty", nameof(name));
-            }
-
-            if (_completed)
-            {
-                throw new InvalidOperationException("Event already completed and cannot be changed");
-            }
-            
-            _parameters[name] = value;
-            return this;
+            return SetPlainValue(name, value);
         }
 
         public IAnalyticsEventBuilder Set(string name, double value)
         {
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                throw new ArgumentException("Event parameter name cannot be null or empty", nameof(name));
-            }
-
-            if (_completed)
-            {
-                throw new InvalidOperationException("Event already completed and cannot be changed");
-            }
-            
-            _parameters[name] = value;
-            return this;
+            return SetPlainValue(name, value);
         }
 
         public IAnalyticsEventBuilder Set(string name, string value)
